In travel mode, the steps that take over a camera point's settings and start its stay are written out twice: once for the first point and once for every later arrival. A setting added or reordered in one place can easily be missed in the other, so the first stop would behave differently from the rest. Keep those steps in one place, with no change to how the camera travels.

Travel mode begins a stop in two situations. On the first frame the camera is put on the starting point and the point's CameraTrack is fetched; on a later arrival the next point's CameraTrack is fetched and its aside is reset. From there both branches run the same nine statements in the same order: take stayTime, call ShowAside and ArriveEvent, copy speed, rotateSpeed, disFromEnd and maskSpeed, set isAnimAsideMask, and stamp lastStayTime with Time.time. Nothing ties the two copies together, so they agree only as long as everyone remembers to change both.

I move those nine statements into one method, BeginStay, which receives the CameraTrack the branch has already fetched. Another way would be to set firstTime again on arrival and let the first-frame branch do the work on the next Update. That would shift ShowAside, ArriveEvent and the stay timestamp to a later frame, and it would also rerun the curtain and rotation setup that belongs to that branch. A shared method keeps everything in the same frame.

What differs between the branches stays where it is. Only the first frame sets once to true, so BeginStay leaves that flag alone. Only an arrival calls ResetAsideMask and ResetAside, and both still come before ShowAside. The increment of trackIndex and the test for the last point still follow the shared steps. The movie path probably has a similar setup, but it has no stay to time as far as this work is concerned, so I keep to travel mode. BeginStay is private because only TravelMode needs it; callers elsewhere use Init, ActiveMasks, ResetAsideMask and the movieMode field, and none of those are touched.

Take a point with stayTime 3, speed 10 and maskSpeed 150, reached when Time.time is 12. Today the arrival branch leaves stayTime at 3, speed at 10, maskSpeed at 150 and lastStayTime at 12, with isAnimAsideMask true. Through BeginStay the same values land in the same fields. If that point is instead the first one and travel starts at time 0, both forms give lastStayTime 0 and the same settings. A first point with no CameraTrack fails today when stayTime is read from the null reference; it will fail at that same statement, only one call deeper.

A test should walk a path of three points with different settings and check after each stop that ShowAside and ArriveEvent have each run once for that point, that on arrivals ResetAside runs before ShowAside, and that the fields match the point just reached. It should also check that the stay is counted from the frame of arrival, since a timestamp taken a frame late is the likeliest slip in this kind of change.

@@ -175,15 +175,7 @@
 			transform.rotation = trackStarts[trackIndex].transform.rotation;
 			firstTime = false;
 			cameraTrack = (CameraTrack)trackStarts[trackIndex].GetComponent (typeof(CameraTrack));
-			stayTime = cameraTrack.stayTime;
-			cameraTrack.ShowAside ();
-			cameraTrack.ArriveEvent ();
-			speed = cameraTrack.speed;
-			rotateSpeed = cameraTrack.rotateSpeed;
-			disFromEnd = cameraTrack.disFromEnd;
-			maskSpeed = cameraTrack.maskSpeed;
-			isAnimAsideMask = true;
-			lastStayTime = Time.time;
+			BeginStay (cameraTrack);
 			once = true;
 		}
 		// The camera holds still for stayTime seconds, counted from its arrival at the current
@@ -210,15 +202,7 @@
 				ResetAsideMask ();
 				cameraTrack = (CameraTrack)trackStarts[trackIndex + 1].GetComponent (typeof(CameraTrack));
 				cameraTrack.ResetAside ();
-				stayTime = cameraTrack.stayTime;
-				cameraTrack.ShowAside ();
-				cameraTrack.ArriveEvent ();
-				speed = cameraTrack.speed;
-				rotateSpeed = cameraTrack.rotateSpeed;
-				disFromEnd = cameraTrack.disFromEnd;
-				maskSpeed = cameraTrack.maskSpeed;
-				isAnimAsideMask = true;
-				lastStayTime = Time.time;
+				BeginStay (cameraTrack);
 				trackIndex++;
 				// The run ends once the index reaches the last point.
 				if (trackIndex == trackStarts.Length - 1) {
@@ -232,6 +216,23 @@
 	}
 	
 	/// <summary>
+	/// Starts the stay at a TravelMode point: shows its aside, fires its arrive event, takes over
+	/// its tuning, starts the line-mask slide and restarts the stay timer.
+	/// </summary>
+	private void BeginStay (CameraTrack cameraTrack)
+	{
+		stayTime = cameraTrack.stayTime;
+		cameraTrack.ShowAside ();
+		cameraTrack.ArriveEvent ();
+		speed = cameraTrack.speed;
+		rotateSpeed = cameraTrack.rotateSpeed;
+		disFromEnd = cameraTrack.disFromEnd;
+		maskSpeed = cameraTrack.maskSpeed;
+		isAnimAsideMask = true;
+		lastStayTime = Time.time;
+	}
+	
+	/// <summary>
 	/// Sets the curtain component to its Start type; CurtainDown sets it to Dest.
 	/// </summary>
 	public virtual void CurtainUp ()
